Version ordering and version validation should agree on what a semantic version is. Today a valid version with a very large major, minor or patch number makes the comparison throw, long numeric pre-release identifiers are ordered as text, and an identifier such as "-1" is taken for a negative number. The validity check also accepts digits from other scripts and a trailing line break, which SemVer does not allow. Please order numbers of any length by value, treat only all-digit identifiers as numeric, and reject those two malformed forms. Dependency matching depends on all of this. Ordinary versions must sort as they do now.

The header comment states the contract: Compare trusts that both inputs passed IsSemanticVersion. The trouble is that the two disagree. The pattern puts no limit on how many digits a number may have, while Compare pushes each core number through long.Parse, which stops at 9223372036854775807. So a string can pass the check that is supposed to make it safe to compare and still break the comparison. ModLoader passes each candidate's version to Matches when it resolves a dependency, so such an exception would probably surface during dependency resolution; what the loader does with it I would still have to check.

Take "99999999999999999999.0.0" against "1.0.0". The first core number has twenty digits, the pattern accepts it, and long.Parse throws an OverflowException. Under the new lines the core stays as text: the first pair is twenty characters against one, so the left side is larger and Compare returns a positive number. Nothing about that input is malformed, so giving it an order is the right outcome, not rejecting it.

The pre-release part has quieter versions of the same fault. There long.TryParse decides whether an identifier is numeric, so a number too big for a long silently becomes alphanumeric. With "1.0.0-100000000000000000000" and "1.0.0-99999999999999999999", both parses fail, the ordinal comparison sees '1' before '9', and the twenty-one digit value sorts below the twenty digit one. TryParse also accepts a sign. In "1.0.0--1" the identifier is "-1", which the grammar allows only through its alphanumeric branch, yet it is read as minus one and sorts below the 0 in "1.0.0-0". SemVer puts alphanumeric identifiers above numeric ones, so the order should be the reverse.

Switching to BigInteger would remove the overflow, but it would keep the sign problem unless I also restricted the number style, and it would allocate numbers only to compare them. The grammar offers something simpler. It forbids leading zeros in core numbers and in numeric pre-release identifiers, so a longer digit string is always the larger number, and two of equal length compare correctly character by character. CompareNumbers does exactly that. Numeric then simply means that every character is an ASCII digit, which is a direct reading of the specification. System.Linq stays in use, now for All instead of Select.

That shortcut depends on the validator being strict, and today it is not in two respects. In .NET, \d matches decimal digits of every script, so a major number written as 1 followed by an Arabic-Indic digit passes the check and then makes long.Parse throw a FormatException. And $ matches before a final line break, so "1.0.0" followed by a newline passes as well. Today long.Parse tolerates that trailing whitespace; a length comparison would count it and rank the last number too high. Spelling the digits as [0-9] and ending with \z closes both gaps, and the comparison can then rely on its input.

This does change the answer of IsSemanticVersion for those two forms, and that answer reaches metadata validation and the diagnostics as well as Matches. I accept that, because neither form is a semantic version and the request asks for both to be rejected. Since the digit class has to change in both the core and the pre-release parts of the pattern anyway, I build it from named pieces, so the number rule is written once and cannot drift between the core and the pre-release. The old capture groups go away; the field is private, and a validity check needs only a yes or no.

Inside Compare I keep the overall order of decisions: three core numbers first, then the check for a missing pre-release, then the identifiers one pair at a time, then the length of the lists. Only the comparison of a single pair moves, into static local functions beside Parse, which is the style the method already uses. The rule that a numeric identifier ranks below an alphanumeric one stays, as does ordinal order between two alphanumeric ones. For all-digit identifiers of ordinary size the result keeps its sign: "2" against "10" is negative before, because two is less than ten, and negative after, because one character is shorter than two.

The header sentence about long.Parse becomes false, so it has to name what Compare now relies on: three core numbers, ASCII digits and no leading zeros. That matters for anyone who later loosens the pattern, since the length comparison would be wrong for something like "007" against "10".

Tests should pin the sign of Compare in both directions for an oversized core number, for the twenty and twenty-one digit pre-release pair, and for "1.0.0--1" against "1.0.0-0". A case through Matches with an oversized candidate and the bare range "1.0.0" should return true without throwing. The validator needs rejection cases for a non-ASCII digit and for a trailing newline, next to ordinary versions with pre-release and build parts that must still pass. The familiar chain from 1.0.0-alpha through 1.0.0-alpha.1 to 1.0.0 guards the order that must not move.

@@ -3,7 +3,8 @@
  * tests whether a version lies inside a dependency's range. Matches first requires a valid
  * candidate. It then reads the range as empty, as a bare version, as an exact bracket or as a
  * two-sided interval, and uses Compare for every bound test. Compare assumes both inputs already
- * passed IsSemanticVersion, since it parses the core numbers with long.Parse.
+ * passed IsSemanticVersion, since it relies on three core numbers, ASCII digits and the absence of
+ * leading zeros to order numbers of any length as text.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,18 @@
 /// <summary>Semantic versions (2.0.0) and the interval ranges that dependencies name.</summary>
 internal static class ValriLioLoadPlanVersion
 {
+    // Digits are spelled [0-9] because \d also matches the digits of other scripts. The pattern
+    // ends in \z because $ would also accept a trailing line break.
+    private const string Number = "(?:0|[1-9][0-9]*)";
+    // A pre-release identifier is a number without leading zeros or holds at least one letter or
+    // hyphen.
+    private const string PreIdentifier = "(?:" + Number + "|[0-9]*[A-Za-z-][0-9A-Za-z-]*)";
+    private const string BuildIdentifier = "[0-9A-Za-z-]+";
+
     private static readonly Regex SemVer = new(
-        @"^(0|[1-9]\d*)\.(0|[1-9]\d*)\.(0|[1-9]\d*)(?:-((?:0|[1-9]\d*|\d*[A-Za-z-][0-9A-Za-z-]*)(?:\.(?:0|[1-9]\d*|\d*[A-Za-z-][0-9A-Za-z-]*))*))?(?:\+[0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)?$",
+        "^" + Number + @"\." + Number + @"\." + Number
+        + "(?:-" + PreIdentifier + @"(?:\." + PreIdentifier + ")*)?"
+        + @"(?:\+" + BuildIdentifier + @"(?:\." + BuildIdentifier + @")*)?\z",
         RegexOptions.CultureInvariant);
 
     internal static bool IsSemanticVersion(string? value) => value is not null && SemVer.IsMatch(value);
@@ -54,26 +65,41 @@
     /// <summary>SemVer precedence: build metadata is ignored and a pre-release sorts before its release.</summary>
     internal static int Compare(string left, string right)
     {
-        static (long[] Core, string[] Pre) Parse(string value)
+        static (string[] Core, string[] Pre) Parse(string value)
         {
             // Build metadata is cut off first, so "1.0.0+build" and "1.0.0" compare equal.
             string plain = value.Split('+')[0];
             int dash = plain.IndexOf('-');
             string core = dash < 0 ? plain : plain[..dash];
-            return (core.Split('.').Select(long.Parse).ToArray(), dash < 0 ? [] : plain[(dash + 1)..].Split('.'));
+            return (core.Split('.'), dash < 0 ? [] : plain[(dash + 1)..].Split('.'));
+        }
+        // The grammar forbids leading zeros, so the longer number is the larger one and numbers of
+        // equal length order as text. No number is too long for this.
+        static int CompareNumbers(string x, string y) =>
+            x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        // Only digits make an identifier numeric: "-1" is alphanumeric, not a negative number.
+        static bool IsNumeric(string identifier) => identifier.All(c => c is >= '0' and <= '9');
+        static int CompareIdentifiers(string x, string y)
+        {
+            bool numericX = IsNumeric(x), numericY = IsNumeric(y);
+            if (numericX && numericY) return CompareNumbers(x, y);
+            // Numeric identifiers sort below alphanumeric ones, and two alphanumeric identifiers
+            // compare by ordinal text.
+            if (numericX != numericY) return numericX ? -1 : 1;
+            return string.CompareOrdinal(x, y);
         }
         var (a, b) = (Parse(left), Parse(right));
         for (int index = 0; index < 3; index++)
-            if (a.Core[index] != b.Core[index]) return a.Core[index].CompareTo(b.Core[index]);
+        {
+            int order = CompareNumbers(a.Core[index], b.Core[index]);
+            if (order != 0) return order;
+        }
         // If either side has no pre-release, the side without one sorts higher: 1.0.0 >
         // 1.0.0-alpha. If both have none, the result is 0.
         if (a.Pre.Length == 0 || b.Pre.Length == 0) return b.Pre.Length.CompareTo(a.Pre.Length);
         for (int index = 0; index < Math.Min(a.Pre.Length, b.Pre.Length); index++)
         {
-            bool numericA = long.TryParse(a.Pre[index], out long x), numericB = long.TryParse(b.Pre[index], out long y);
-            // Numeric identifiers sort below alphanumeric ones, and two alphanumeric identifiers
-            // compare by ordinal text.
-            int order = numericA && numericB ? x.CompareTo(y) : numericA ? -1 : numericB ? 1 : string.CompareOrdinal(a.Pre[index], b.Pre[index]);
+            int order = CompareIdentifiers(a.Pre[index], b.Pre[index]);
             if (order != 0) return order;
         }
         // When all shared identifiers are equal, the longer list sorts higher: 1.0.0-alpha <
